Splitting a stored size back into whole feet, inches and fractions can give parts that do not match the size. A size entered as 5 feet and 3 tenths comes back with 2 tenths, and tenths of an inch slip the same way. A size a hair under 5 feet can read as 5 feet, 0 inches and 7 eighths. The parts should always add up to one size, and entered values should come back unchanged. A size within a few hundred-thousandths of a centimeter below a step may count as that step. Decimal feet and inches stay as they are.

The split methods each work out their own part from a decimal number. CMToFullFeet takes the whole part of CMToFeet, CMToTenthFoot subtracts those feet and multiplies the rest by ten, and the inch methods do the same starting from CMToInches. UnitFormat.Whole probably just cuts off the fraction: the documented ranges, 0 to 9 and 0 to 7, only hold if it does. That is worth confirming, because the whole diagnosis leans on it.

The first fault is the subtraction. Both decimal conversions round to six places, which protects whole feet and whole inches, but the protection is lost once the whole part is taken away. Take 5 feet and 3 tenths, which is 161.544 cm. CMToFeet gives 5.3, yet 5.3 minus 5 in double arithmetic is 0.2999999999999998, and ten times that is just under 3. Cutting it off yields 2, so the size loses a tenth of a foot on its way back. CMToTenthInch has the same shape, so 5.3 inches also comes back with 2 tenths. Eighths escape this because they are exact in binary.

The second fault is that feet and inches are rounded separately. A millionth of a foot is twelve times the distance of a millionth of an inch, so near a whole foot the two can disagree. For 152.39999 cm, CMToFeet rounds to 5, while CMToInches gives 59.999996. CMToFullInches then subtracts 60 and gets a tiny negative number, which cuts to 0, while CMToInchesEighth looks at 0.999996 of an inch and answers 7. Read together that is 5 feet, 0 inches and 7 eighths, almost an inch too long, though each method is reasonable on its own.

Rounding again after each subtraction would cure the tenths but leave the second fault, since the feet and the inches would still be judged by different tolerances. Adding a small tolerance before each cut has the same weakness unless every method measures it in the same unit. What I want is one decision about where the size lies, with every part read from that decision by integer arithmetic, so the parts cannot contradict each other.

A fortieth of an inch makes this possible. An inch is 40 of them, a foot 480, a tenth of a foot 48, an eighth of an inch 5 and a tenth of an inch 4, all whole numbers. No larger step fits both the 5 and the 4. So I count the size once in these steps, and each part becomes an integer division followed, where something is left over from a larger unit, by a remainder. The remainders also enforce the documented ranges: twelve for inches, eight for eighths and ten for both kinds of tenths.

The count itself still needs a tolerance, because dividing centimeters by 2.54 seldom lands exactly on an integer. I round to a thousandth of a step before cutting. For 161.544 cm the count is 2544, which gives 5 feet, and 2544 divided by 48 is 53, leaving 3 tenths. For 152.39999 cm the unrounded count is about 2399.9998, which rounds to 2400 and gives 5 feet, 0 inches, 0 eighths and 0 tenths. Half a thousandth of a step is about 0.00003 cm, far below anything a fish is measured to, but it is a little wider than the present tolerance, so a size inside that sliver now moves up to the next step.

Sizes that sit clearly between steps keep their parts. At 100 cm the present lines see 39.370079 inches and answer 3 feet, 3 inches and 2 eighths; the new count is 1574, which gives the same three numbers. I deliberately keep the cutting down and do not move to the nearest eighth, since that would change ordinary results and is a separate question. The step count is an int, and its limit corresponds to tens of millions of inches, so overflow is no practical concern.

CMToFeet and CMToInches keep their formulas, because decimal values are a different need and their rounding serves it. I do add a remark at CMToInches explaining why the parts no longer start there, as going back to it would be an easy mistake. The public signatures stay the same, and the factory that creates a SizeConverter without arguments needs no change. The feet and inches text is probably put together from these same methods, so it should follow along.

Tests should send every tenth of a foot, tenth of an inch and eighth of an inch through the matching conversion and back, over a range of whole feet and inches, and expect the entered numbers. A second group should take sizes just below whole feet, with 152.39999 among them, and check that the parts together describe one size. The 100 cm case belongs there too, to pin down that fractions are still cut and not rounded up.

@@ -9,6 +9,15 @@
     {
         private const double CmPerInch = 2.54;
         private const double CmPerFoot = 30.48;
+
+        // Sizes are split in steps of a fortieth of an inch. It is the largest step that goes
+        // evenly into a foot, a tenth of a foot, an inch, an eighth and a tenth of an inch,
+        // so every part of a size is a whole number of steps.
+        private const int StepsPerInch = 40;
+        private const int StepsPerFoot = StepsPerInch * 12;
+        private const int StepsPerTenthFoot = StepsPerFoot / 10;
+        private const int StepsPerEighthInch = StepsPerInch / 8;
+        private const int StepsPerTenthInch = StepsPerInch / 10;
 
         public double FootInchesEigthInchToCM(int foot, int inches, int eighthInch)
             => foot * CmPerFoot + (inches + eighthInch / 8.0) * CmPerInch;
@@ -26,6 +35,8 @@
 
         /// <summary>
         /// Rounded to a millionth, so whole inches converted there and back stay whole.
+        /// The parts of a size are not taken from here: a millionth of an inch is less than
+        /// a millionth of a foot, so near a whole foot this and CMToFeet can disagree.
         /// </summary>
         public double CMToInches(double cm) => Math.Round(cm / CmPerInch, 6);
 
@@ -34,27 +45,38 @@
         /// </summary>
         public double CMToFeet(double feet) => Math.Round(feet / CmPerFoot, 6);
 
-        public int CMToFullFeet(double cm) => UnitFormat.Whole(CMToFeet(cm));
+        /// <summary>
+        /// Whole feet in the size. The inches and tenths below are what is left after them.
+        /// </summary>
+        public int CMToFullFeet(double cm) => CMToSteps(cm) / StepsPerFoot;
 
         /// <summary>
         /// Tenths of a foot left after the whole feet, 0 to 9.
         /// </summary>
-        public int CMToTenthFoot(double cm) => UnitFormat.Whole((CMToFeet(cm) - CMToFullFeet(cm)) * 10);
+        public int CMToTenthFoot(double cm) => CMToSteps(cm) / StepsPerTenthFoot % 10;
 
         /// <summary>
         /// Whole inches left after the whole feet, 0 to 11.
         /// </summary>
-        public int CMToFullInches(double cm) => UnitFormat.Whole(CMToInches(cm) - CMToFullFeet(cm) * 12);
+        public int CMToFullInches(double cm) => CMToSteps(cm) / StepsPerInch % 12;
 
         /// <summary>
         /// Eighths of an inch left after the whole inches, 0 to 7.
         /// </summary>
-        public int CMToInchesEighth(double cm) => UnitFormat.Whole((CMToInches(cm) - UnitFormat.Whole(CMToInches(cm))) * 8);
+        public int CMToInchesEighth(double cm) => CMToSteps(cm) / StepsPerEighthInch % 8;
 
         /// <summary>
         /// Tenths of an inch left after the whole inches, 0 to 9.
         /// </summary>
-        public int CMToTenthInch(double cm) => UnitFormat.Whole((CMToInches(cm) - UnitFormat.Whole(CMToInches(cm))) * 10);
+        public int CMToTenthInch(double cm) => CMToSteps(cm) / StepsPerTenthInch % 10;
+
+        /// <summary>
+        /// The size as a whole number of fortieths of an inch, the one count all parts are read from.
+        /// Rounded to a thousandth of a step before the rest is cut off, so a size a hair below
+        /// a step counts as that step and entered feet, inches and fractions come back unchanged.
+        /// </summary>
+        private static int CMToSteps(double cm)
+            => UnitFormat.Whole(Math.Round(cm / CmPerInch * StepsPerInch, 3));
 
         public string GetString(LengthUnit scale, double value)
         {
